Reading an element of the wrong type from FileTypeArray or FileManagerArray fails with a bare cast error that does not say which position is bad or what it holds. An empty slot in FileTypeArray fails as a null dereference instead. Both arrays should report the index and what was found there, always as InvalidCastException, so bad contents can be traced. Reads that succeed today must give the same result.

Both indexers are a single expression that fetches the element and casts it. When the cast fails, the runtime's InvalidCastException speaks at most of types. It carries no index and does not say which array was being read, so someone looping over a list learns that something in it is wrong but not where. The comment on the FileType indexer also promises more than the code does. It says anything other than a boxed FileType gives InvalidCastException, but unboxing a null reference to an enum throws NullReferenceException, which looks like a bug in the caller rather than a bad slot.

The index and the element are both at hand inside the getter, so that is where the message should be built. I keep InvalidCastException as the type, because any caller that already catches a wrong-typed element must go on catching it. The one deliberate change of type is the null slot in FileTypeArray, which moves from NullReferenceException to InvalidCastException and so matches what the comment already claims. GetElement runs before any of the new checks, so whatever it throws for a bad index still passes through untouched.

For FileType, an `is` test before the cast looks tidier, but it is stricter than the cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while `is FileType` says no to the same object. A slot holding a boxed 1 reads as VirtualDisk today and has to keep doing so. I therefore leave the cast as the judge and only catch its failure, passing the original exception along as the inner one. FileManager is a reference type with no such gap, so `as` is enough there. Its null case differs too: casting null to FileManager succeeds and yields null, so an empty slot must still come back as null and only a non-null element of another type is an error.

Take a FileTypeArray whose slot 2 holds the string "disk". Today reading it gives an InvalidCastException without the position; afterwards the message is "Element 2 of FileTypeArray is a System.String, not a FileType." If slot 2 is null, today's NullReferenceException becomes "Element 2 of FileTypeArray is null, not a FileType." A string in slot 0 of a FileManagerArray gives "Element 0 of FileManagerArray is a System.String, not a FileManager."

Tests should pin those three messages and the exception type, and that the inner exception is set for the wrong-typed FileType read. They should also cover the reads that must not change: a boxed FileType, a boxed int in FileTypeArray, and a null slot in FileManagerArray. Getting a wrong element in probably takes the untyped methods of the base class, which I still have to check when writing them. The service content classes only hold a FileManager field, so this does not touch them.

@@ -185,9 +185,25 @@
 
             public FileType this[int index]
             {
-                // Unboxes each element, which throws InvalidCastException if a slot holds anything
-                // other than a boxed FileType.
-                get { return (FileType) GetElement(index); }
+                // Throws InvalidCastException, naming the index, if a slot is null or cannot be
+                // unboxed. The cast itself decides, since it accepts a boxed int where an "is"
+                // test would not.
+                get
+                {
+                    object element = GetElement(index);
+                    if (element == null)
+                    {
+                        throw new InvalidCastException(string.Format("Element {0} of FileTypeArray is null, not a FileType.", index));
+                    }
+                    try
+                    {
+                        return (FileType) element;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(string.Format("Element {0} of FileTypeArray is a {1}, not a FileType.", index, element.GetType().FullName), e);
+                    }
+                }
             }
 
             public void Append(FileType item)
@@ -246,7 +262,17 @@
 
         public FileManager this[int index]
         {
-            get { return (FileManager) GetElement(index); }
+            // A null slot is returned as null; any other type throws, naming the index.
+            get
+            {
+                object element = GetElement(index);
+                FileManager manager = element as FileManager;
+                if (manager == null && element != null)
+                {
+                    throw new InvalidCastException(string.Format("Element {0} of FileManagerArray is a {1}, not a FileManager.", index, element.GetType().FullName));
+                }
+                return manager;
+            }
         }
 
         public void Append(FileManager item)
